The About window only ever says that ffmpeg is missing, unreadable or at some version. When the check fails, nothing records which executable was tried or why it failed, because the caught exception and the discovered path are thrown away. That is exactly the information someone needs to diagnose a broken ffmpeg install. The window should also let people copy what it reports into a support request with the usual copy shortcut. The failure detail and the path should be shown on demand, while the three status texts stay as they are today.

Today OnLoaded runs FfmpegTools.FindFfmpeg and then FfmpegTools.ReadVersion inside a single Task.Run lambda and deconstructs the result into path and version. The found path lives only in a lambda local, so when ReadVersion throws, the tuple assignment never happens. The catch then sets path to string.Empty and version to null. The status line ends up as About_FfmpegUnreadable, and two facts are lost: the caught exception's Message, and whether an executable was found at all and where. The user sees "unreadable" and has no way to find out that, for example, an old copy on the PATH was picked up, or that the query timed out.

The window also offers no way to take its contents elsewhere. It is opened as a modal dialog from MainViewModel, so it is the natural place for someone to gather the app version, the desktop runtime and the ffmpeg status before asking for help. At the moment that means retyping three lines.

I want to keep the three visible outcomes exactly as they are, because the localized texts and their meaning should not shift. The extra detail goes where it does not compete with them: a tooltip on FfmpegText carrying the executable path and, when the check failed, the failure message. A Ctrl+C copy of everything the window reports adds the OS version string. Both features draw on two new private fields, _ffmpegPath and _ffmpegFailure, and a small helper that joins them with a newline. That helper returns null when neither is set, so no empty tooltip appears when ffmpeg is simply missing.

To keep the path after a failure, I lift foundPath out of the lambda into OnLoaded as a captured local and assign it before ReadVersion runs. The catch then uses foundPath ?? string.Empty instead of a bare string.Empty. For the display this changes nothing. A null foundPath in the catch still becomes the empty string, and a real path is still non-null with a null version, so both read as unreadable. Only a successful or clean "not found" run reaches the missing or version branches, as before. I considered returning the path from the lambda inside some wrapper type, but a thrown exception carries no return value, and capturing the local is the smallest way to survive the throw. Reading it after the await is safe: the await only resumes once the lambda has finished, and if Task.Run is cancelled before the lambda starts, foundPath simply stays null. The comment about "the empty one from a failed check" becomes false for found executables, so I reword it to speak of any path whose check failed.

The closed window needs a look too. The Closed handler cancels the token, which probably makes ReadVersion throw OperationCanceledException. The catch then runs and OnLoaded goes on to set FfmpegText.Text on a window nobody can see. That is harmless, but now there is also a tooltip and stored state to set. So I turn the Closed lambda into a block that also sets _closed, and OnLoaded returns early when it is set. Cancellation by the timeout still updates the line to unreadable, and the tooltip then shows the cancellation message. That is a useful hint that the query stalled rather than failed outright. The summary comment on the token field stays true, since both the timeout and closing still cancel it.

For copying, I register a CommandBinding for ApplicationCommands.Copy in the constructor. The command already carries the Ctrl+C gesture, so no extra input binding or XAML is needed, and a focused control that handles Copy itself still takes precedence while the command routes up to the window. OnCopyDiagnostics marks the event handled and collects VersionText.Text, DesktopRuntimeText.Text and FfmpegText.Text, then the tooltip detail if any, then Environment.OSVersion.VersionString. It joins them with Environment.NewLine and calls Clipboard.SetText. Clipboard.SetText throws an ExternalException-derived COMException when another process holds the clipboard. I catch ExternalException there and leave the clipboard unchanged, with a comment saying the shortcut can just be pressed again. I don't add a visible message because that would need a new localization key this window cannot supply. This needs System.Collections.Generic, System.Runtime.InteropServices and System.Windows.Input in the usings.

Take an example where ffmpeg is found at C:\tools\ffmpeg.exe and ReadVersion throws an FfmpegException whose message says the banner could not be parsed. The current lines set path to "" and the line reads About_FfmpegUnreadable, with nothing else kept. With the change, the line reads the same About_FfmpegUnreadable text. Hovering shows "C:\tools\ffmpeg.exe", a newline and the exception message, and Ctrl+C copies the three status lines, those two detail lines and the OS version. In a second example nothing is found. Both versions show About_FfmpegMissing. The new code sets no tooltip, since path and failure are both null, and the copy holds the three lines plus the OS version.

Pressing Ctrl+C while the query is still running copies the About_FfmpegReading text and no detail, which is an honest snapshot. A FindFfmpeg call that throws a file-system failure leaves foundPath null, so the tooltip shows only the message. The filtered catch list is unchanged, so other exceptions still escape to the dispatcher handler as the doc comment says.

A test should pin down four things. A version failure on a found executable still shows the unreadable text and exposes the path and message. A missing executable sets no tooltip. A close during the query leaves the status text untouched. The copied text keeps the order of the version, runtime and ffmpeg lines, then the detail, then the OS line.

@@ -1,9 +1,12 @@
 using LevelPoise.App.Services;
 using LevelPoise.Core.Audio;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace LevelPoise.App;
@@ -15,6 +18,19 @@
     /// first ends the query.
     /// </summary>
     private readonly CancellationTokenSource _ffmpegVersionCancellation = new();
+
+    /// <summary>
+    /// Executable the version query checked, kept for the tooltip and the copied diagnostics;
+    /// null until the query finishes or when no executable was found.
+    /// </summary>
+    private string? _ffmpegPath;
+
+    /// <summary>
+    /// Message of the exception that stopped the version query, if one did.
+    /// </summary>
+    private string? _ffmpegFailure;
+
+    private bool _closed;
 
     public AboutWindow()
     {
@@ -32,7 +48,14 @@
         // the opening of this window; the result fills the status line whenever it arrives.
         FfmpegText.Text = Localization.LocalizationService.L("About_FfmpegReading");
         Loaded += OnLoaded;
-        Closed += (_, _) => _ffmpegVersionCancellation.Cancel();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _ffmpegVersionCancellation.Cancel();
+        };
+
+        // Ctrl+C copies what this window reports, for pasting into a support request.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDiagnostics));
     }
 
     /// <summary>
@@ -46,6 +69,9 @@
         // Captured once so the background work and Task.Run observe the same token.
         var cancellation = _ffmpegVersionCancellation.Token;
 
+        // Captured outside the lambda so a failed version query still knows which executable it
+        // checked.
+        string? foundPath = null;
         string? path = null;
         string? version = null;
         try
@@ -53,7 +79,7 @@
             // Executable discovery and the version query run off the UI thread.
             (path, version) = await Task.Run(() =>
             {
-                var foundPath = FfmpegTools.FindFfmpeg();
+                foundPath = FfmpegTools.FindFfmpeg();
                 // ReadVersion runs only when an executable was found; a null path later means
                 // "missing".
                 return foundPath is null
@@ -64,18 +90,29 @@
         catch (Exception exception) when (exception is FfmpegException or OperationCanceledException
                                                || Core.FileSystemFailure.Is(exception))
         {
-            // An executable that cannot be checked is reported as unreadable on this screen.
-            path = string.Empty;
+            // An executable that cannot be checked is reported as unreadable on this screen; the
+            // reason is kept for the tooltip and the copied diagnostics.
+            path = foundPath ?? string.Empty;
             version = null;
+            _ffmpegFailure = exception.Message;
         }
 
+        if (_closed)
+        {
+            // The window is gone; nothing is left to update.
+            return;
+        }
+
+        _ffmpegPath = string.IsNullOrEmpty(path) ? null : path;
+
         // Three outcomes: no path means not found; a path with a version shows it; any other path,
-        // including the empty one from a failed check, reads as unreadable.
+        // including one whose check failed, reads as unreadable.
         FfmpegText.Text = path is null
             ? Localization.LocalizationService.L("About_FfmpegMissing")
             : version is not null
                 ? Localization.LocalizationService.L("About_FfmpegFormat", version)
                 : Localization.LocalizationService.L("About_FfmpegUnreadable");
+        FfmpegText.ToolTip = BuildFfmpegDetail();
     }
 
     private void OnSiteRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -92,4 +129,48 @@
             SiteError.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// The executable path and the failure message of the version query, one per line; null when
+    /// neither is known.
+    /// </summary>
+    private string? BuildFfmpegDetail()
+    {
+        return _ffmpegPath is null
+            ? _ffmpegFailure
+            : _ffmpegFailure is null
+                ? _ffmpegPath
+                : _ffmpegPath + Environment.NewLine + _ffmpegFailure;
+    }
+
+    private void OnCopyDiagnostics(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        // The lines shown on screen, followed by the detail that only the tooltip carries, so a
+        // support request can quote exactly what this machine reports.
+        var lines = new List<string>
+        {
+            VersionText.Text,
+            DesktopRuntimeText.Text,
+            FfmpegText.Text,
+        };
+        var detail = BuildFfmpegDetail();
+        if (detail is not null)
+        {
+            lines.Add(detail);
+        }
+
+        lines.Add(Environment.OSVersion.VersionString);
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; it is left as it was and the shortcut can
+            // simply be pressed again.
+        }
+    }
 }
